The account checks follow registering, signing out, signing in and renaming within one run of the app, and afterwards only look at what was written to shared preferences. Nothing checks that a fresh start actually uses what was kept. An app that saves the account but comes back as a guest would pass, and so would one that brings a signed-out user back. Please cover both: after registering, a new start on the same storage should show the user's name without signing in again, and after signing out, the next start should still show the guest. The existing checks must stay as strict as they are.

The header comment describes the present coverage well. The first test takes one run of the app through registering, signing out, a failed and a successful sign-in and a renamed profile, then reads the session the app kept in its shared preferences. The second test is the one that calls `Host` twice on the same `Storage`, and the checks at its end concern the document and the closing of the designer. So starting twice is already an established technique here, but it is never applied to the account.

That leaves a real gap. Reading the stored session shows that something was written, not that the next process picks it up. The user names compared today are "Ann Lee", "Guest" and "Ann Smith", all from the output of a single run. If the app came up as "Guest" on its next start, those three captions would be unchanged and the comparison would still succeed. The same is true if a sign-out only changed the caption on screen and left the account in storage to return later.

I want a third test rather than a longer first one. The first already carries a long story, and a second start tacked onto it would make a failure harder to place. The new test registers a user, starts the app again on the same storage and expects the name, signs out in that second run, and starts a third time to expect the guest. Three starts are the minimum that covers both directions: the second proves that the account is restored, the third that the sign-out is kept.

The screen the later starts open on matters, because the user name has to be there to be printed. The document test expects a second start to open on a document captioned "Custom*", which is a modified one. I therefore draw the same kind of rectangle before registering, so the later starts have a modified document to come back to and do not need a tap on the gallery. That the designer also reopens on the third start is probably so, since the second run leaves that document open, but it is an assumption of this test and worth checking when it first runs.

The registration server stays up for all three starts. The app may well contact it while restoring an account, and a server that has gone away would muddy what a failure means. The service address is set once, before the first call. `Host` copies `HostEnvironment` when it starts, and the entry is not touched between the calls, so each run should get the same address. I use an e-mail address of its own for this user, so the test does not depend on whether the server remembers accounts from elsewhere.

Two pieces of the first test are now needed twice: picking a free loopback port and pulling the quoted captions out of the output. Both move into small private helpers. The port logic keeps its order, probe first and stop before the server binds, and the server is still created in the `using` statement, so it is disposed even if starting it fails. The caption pattern is unchanged. It now yields an array instead of a lazy sequence, which makes no difference to the comparison against the three expected names.

As an example, take a second run that prints `UserNameText BTextView "Guest"` before the sign-out and again after it. Nothing in the present tests looks at such a run, so it goes unnoticed. The new test extracts "Guest", "Guest", compares that with "Test User", "Guest" and fails at the first element. If the third run prints "Test User", the comparison with the single "Guest" fails in the same way.

Comparing whole arrays also pins the number of captions. If a start lands on a screen without the user name, the result is an empty array and the test fails, where a check that the output merely lacks some name would pass by accident. The header comment has to mention the third test as well, since it describes the tests one by one.

@@ -4,7 +4,8 @@
  * loopback port and points the app at it through `HostEnvironment`. It then registers, signs out,
  * fails and then succeeds at signing in, renames the profile, and reads the session the app kept
  * in its shared preferences. The second test calls `Host` twice on the same `Storage`, so the
- * second run starts from whatever the first run saved.
+ * second run starts from whatever the first run saved. The third test does the same for the
+ * account: one start after registering and one after signing out.
  */
 using System;
 using System.IO;
@@ -24,13 +25,7 @@
         [Fact]
         public void RegisterSignOutSignInAndProfileAgainstTheUsersStandIn()
         {
-            // Port 0 makes the system pick a free loopback port; the probe is stopped so that the
-            // registration server can bind that same port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            using (var server = new RegistrationServer(port))
+            using (var server = new RegistrationServer(FreeLoopbackPort()))
             {
                 server.Start();
                 // `Host` copies `HostEnvironment` into the process environment when it starts, so
@@ -49,7 +44,7 @@
                 // Each of the three "tree UserNameText" commands prints one quoted caption. In
                 // order they are taken after registering, after signing out (hence "Guest") and
                 // after saving the new display name.
-                var names = Regex.Matches(output, "UserNameText BTextView \"([^\"]*)\"").Select(m => m.Groups[1].Value);
+                var names = UserNames(output);
                 Assert.Equal(new[] { "Ann Lee", "Guest", "Ann Smith" }, names);
                 // The licence stand-in refuses: the session the app keeps holds a trial licence only.
                 string prefs = Path.Combine(Storage, "data", "DiagramDesigner.Android", "shared_prefs", "GrapholiteDiagrams.xml");
@@ -82,5 +77,43 @@
             // Closing the designer leaves the app: no empty launcher activity stays behind.
             Assert.Contains("no activity", second);
         }
+
+        [Fact]
+        public void TheAccountAndTheSignOutOutliveTheProcess()
+        {
+            using (var server = new RegistrationServer(FreeLoopbackPort()))
+            {
+                server.Start();
+                HostEnvironment["BELRELIO_REGISTRATION_SERVICE"] = server.Address;
+                // The rectangle leaves a modified document for the later starts to open the designer on.
+                string registered = Host("GrapholiteMainActivity", "tap GalleryGrid[0]", "tap RectangleToolButton",
+                    "drag DiagramView 300 300 500 450", "tap RegisterButton", "type EMailTextBox test@example.org",
+                    "type PasswordTextBox secret1", "type ConfirmPasswordTextBox secret1", "type FullNameTextBox Test User",
+                    "tap OkButton", "wait 1000", "answer OK", "tree UserNameText");
+                Assert.Equal(new[] { "Test User" }, UserNames(registered));
+                // The second start finds the account without signing in; the third finds it signed out.
+                string restarted = Host("GrapholiteMainActivity", "tree UserNameText", "tap SignOutButton", "tree UserNameText");
+                Assert.Equal(new[] { "Test User", "Guest" }, UserNames(restarted));
+                string signedOut = Host("GrapholiteMainActivity", "tree UserNameText");
+                Assert.Equal(new[] { "Guest" }, UserNames(signedOut));
+            }
+        }
+
+        private static int FreeLoopbackPort()
+        {
+            // Port 0 makes the system pick a free loopback port; the probe is stopped so that the
+            // registration server can bind that same port.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        // The captions printed by the "tree UserNameText" commands, in order.
+        private static string[] UserNames(string output)
+        {
+            return Regex.Matches(output, "UserNameText BTextView \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
+        }
     }
 }
